The deck dropdown in the lobby is meant to be driven by the host, but only the arrow is hidden for other players. A client can still open the list and pick a deck. That pick changes its own copy of the values, never reaches anyone else, and leaves that client showing a deck the host did not choose. The dropdown's own selected value is also never synced, so on clients it stays on the first option whatever the host picked. A player who joins late may also miss the choice already made. The selection should be host-only and the same on every screen.

Today the component keeps the deck choice in two SyncVars, `selectedDeckName` and `selectedDeckIndex`. Their hooks update `dropdownText` and swap `bgImage` between the base and the custom sprite. `OnDropdownValueChanged` is wired to the TMP dropdown's `onValueChanged` and writes both SyncVars on every selection, whoever makes it. `Init(isHost)` only toggles the arrow. The lobby UI calls it with the local host flag, which tells me the design intends the host alone to pick the deck.

There are three gaps. First, nothing stops a non-host from picking an option. The list opens without the arrow and `onValueChanged` still fires. On a client the SyncVar setters do not send anything to the server, and the comment above the fields already says so. The client's fields now disagree with the server until the next update happens to overwrite them. The TMP caption probably shows the client's local pick as well. Second, the hooks never touch `_dropdown.value`. When the host selects index 2, a client gets `selectedDeckIndex = 2`, the custom background and the shortened name. Its dropdown still sits at value 0, so if it ever opened the list, the highlighted item would be wrong. Third, a client that spawns the object after the host picked a deck depends on the hooks firing during the initial state. Whether they fire there depends on the Mirror version, so I do not want to rely on it.

My plan is to make the server the only writer and have every other machine follow the synced state. In `OnDropdownValueChanged` I check `isServer`. If it is false, I snap the dropdown back to `selectedDeckIndex` instead of writing the SyncVars. In `Init` I also set `_dropdown.interactable = isHost`. That way the non-host case should not normally arise, and the snap-back remains a safety net for any path that changes the value anyway.

One alternative is a `[Command(requiresAuthority = false)]` so any client could request a deck. That contradicts the host-only arrow and would need its own validation. Another is to leave clients unrestricted and only mirror the value. That still lets a client briefly show a wrong deck. The host-only rule matches what `Init` already implies, so I go with it.

To mirror the value I move the hook bodies into two helpers, one for the index and one for the name. The hooks call them, and so do the new `OnStartClient` override and the snap-back path. The index helper keeps the existing background rule exactly: index 0 gets `bgBaseCardsSelectedSprite`, and any other index gets `bgCustomCardsSelectedSprite`. It then calls `_dropdown.SetValueWithoutNotify(index)` so that `onValueChanged` does not fire and loop back into `OnDropdownValueChanged`. It skips that call when the dropdown already holds the index, which is the normal case on the host, where the user's click set it. It also skips it when the index is outside the local `options` list. TMP would clamp such a value to the first or last option and quietly show a different deck. The options are probably filled per machine, so a mismatch is at least possible.

`SetValueWithoutNotify` refreshes the shown value. If `dropdownText` is the caption text, that puts the full option text back in place of the shortened one. So after moving the value, the index helper reapplies the name helper with `selectedDeckName`. The name helper keeps the `SetSubString(13, "...")` call. It returns early only for null, because before any state arrives the string field is null and `SetSubString` would be called on it. Empty strings still go through as before. The name hook keeps its `Debug.Log`.

`OnStartClient` calls the index helper and then the name helper with the current field values. Awake runs before it, so `_dropdown` is set by then. On the host this runs too. It applies whatever the server already holds, which is harmless.

Example one: the host picks index 2, "Very Long Custom Deck Name". Today the client gets the custom background and the label cut at 13 characters, but its `_dropdown.value` stays 0. With the change, the same label and background appear. The client's dropdown value becomes 2 silently, and the label is put back to the cut form afterwards.

Example two: a non-host somehow changes the dropdown to index 1 while the synced index is 0. Today `selectedDeckIndex` becomes 1 locally, `selectedDeckName` becomes that option's text, and nothing is sent. With the change, `isServer` is false, so the SyncVars are left alone. The dropdown goes back to 0 without a notification, the background stays on the base sprite, and the label returns to the synced name.

Edge cases: if `Init` ran before `Awake`, `_dropdown` would be null. Since `Init` is reached through `GetComponent` on an existing object, that is probably not the case, but it still has to be checked. If the object is not spawned on the host, `isServer` is false and the host could not pick a deck. The class comment already assumes the values travel from the server, so I take the object to be spawned. Name and index are still two SyncVars with separate hooks. Because the index helper reapplies the name after moving the value, the final label is correct whichever hook runs last.

I also update the class summary and the comment above the SyncVars, since both now describe the old behaviour. The comment in `Init` has to say that the dropdown itself is locked for non-hosts, not only the arrow. The call site that passes the host flag compiles unchanged. The only visible difference for it is that non-hosts now get a non-interactable dropdown.

A test should pin down four things. A client-side `onValueChanged` leaves both SyncVars untouched and restores the dropdown value. A host selection changes `_dropdown.value` on a client without re-entering `OnDropdownValueChanged`. The label stays in the shortened form after the value moves. An index beyond the client's option count leaves the dropdown value where it was but still sets the background.

@@ -4,7 +4,8 @@
 using Mirror;
 
 /// <summary>
-/// The deck choice is held in SyncVars, and their hooks update the label and background on clients.
+/// The deck choice is held in SyncVars, and their hooks update the label, background and the
+/// dropdown's own value on clients. Only the host picks the deck; everyone else follows the synced choice.
 /// </summary>
 public class RoundedDropdown : NetworkBehaviour
 {
@@ -20,7 +21,8 @@
     [SerializeField] private Sprite lastOptionTextBackGround;
 
     /// <summary>
-    /// Values travel from the server to clients, so a change made only on a client is not sent.
+    /// Values travel from the server to clients, so only the server writes them. A change a client
+    /// makes locally is undone and the synced choice is shown again.
     /// </summary>
     [SyncVar(hook = (nameof(UpdatedSelectedDeckName)))][ReadOnly] public string selectedDeckName;
     [SyncVar(hook = (nameof(UpdatedSelectedDeckIndex)))][ReadOnly] public int selectedDeckIndex;
@@ -34,8 +36,25 @@
         _dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
     }
 
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+        // A client that joins after the host picked a deck gets the values with the spawn state;
+        // apply them here so the label, background and dropdown start out in step.
+        ApplyDeckIndex(selectedDeckIndex);
+        ApplyDeckName(selectedDeckName);
+    }
+
     private void OnDropdownValueChanged(int index)
     {
+        // Only the server can write the SyncVars. A client that changed the dropdown locally is
+        // put back on the synced choice so it never shows a deck the host did not pick.
+        if (!isServer)
+        {
+            ApplyDeckIndex(selectedDeckIndex);
+            return;
+        }
+
         // Index and name are separate SyncVars, and each fires its own hook.
         selectedDeckIndex = index;
         selectedDeckName = _dropdown.options[index].text;
@@ -44,24 +63,41 @@
     private void UpdatedSelectedDeckName(string oldValue, string newValue)
     {
         Debug.Log(newValue);
-        dropdownText.text = newValue.SetSubString(13, "...");
+        ApplyDeckName(newValue);
     }
 
     private void UpdatedSelectedDeckIndex(int oldValue, int newValue)
     {
+        ApplyDeckIndex(newValue);
+    }
+
+    private void ApplyDeckName(string deckName)
+    {
+        // Before any state has arrived the name is still null.
+        if (deckName == null) return;
+        dropdownText.text = deckName.SetSubString(13, "...");
+    }
+
+    private void ApplyDeckIndex(int index)
+    {
         // Index 0 gets the base deck background; any other index gets the custom one.
-        if (newValue != 0)
-        {
-            bgImage.sprite = bgCustomCardsSelectedSprite;
-            return;
-        }
-        bgImage.sprite = bgBaseCardsSelectedSprite;
+        bgImage.sprite = index != 0 ? bgCustomCardsSelectedSprite : bgBaseCardsSelectedSprite;
+
+        // The dropdown's own value is not synced, so it is moved here without raising
+        // onValueChanged. An index this dropdown has no option for is left alone rather than
+        // clamped onto a different deck.
+        if (index < 0 || index >= _dropdown.options.Count || _dropdown.value == index) return;
+        _dropdown.SetValueWithoutNotify(index);
+        // Moving the value refreshes the caption with the full option text, so the shortened
+        // name is put back.
+        ApplyDeckName(selectedDeckName);
     }
 
     public void Init(bool isHost)
     {
-        // Only the host sees the arrow.
+        // Only the host sees the arrow and can open the list; other players follow the synced choice.
         arrow.SetActive(isHost);
+        _dropdown.interactable = isHost;
     }
 
     private void OnDropdownExpanded(bool expanded)
